Cells in the layer grids misbehave once a column or row gets smaller than what it shows. Centred icons disappear, left-aligned icons and colour squares run past the cell edge, and colour or line weight text is drawn with a zero or negative width when the swatch has used up the space. Icons and colour squares should instead shrink in proportion and stay inside the cell, in width and height. Text beside a swatch should be left out when no room remains. Cells with enough room must look as they do now, and measured column widths must not change.

The trouble starts when a user drags a column narrow, or when rows are low. The icon, colour and line weight painters here position their content as if the cell were always big enough, and each fails in its own way when it is not. The state of a layer is then either missing from the grid or smeared over the neighbouring cell, and that is exactly when a compact icon or colour square is the most useful thing to show.

The icon painter is the most visible case. With alignLeft_ false it computes iX as half the difference between cell width and icon width, and returns when that is negative. For a 16-pixel icon in a 10-pixel cell, iX is -3 and nothing is drawn. At 15 pixels the integer division gives 0, so the full icon is drawn one pixel too wide. With alignLeft_ true there is no width check at all, so the same 10-pixel cell gets a 16-pixel icon that runs 6 pixels past its edge.

Height has a similar flaw. In a 14-pixel row, iY for that icon is -1. If the row sits at Y=0, the check on bounds.Y + iY makes the icon vanish. If the row sits at Y=40, the icon is drawn from 39 and sticks out above and below. Whether the icon appears therefore depends on where the row happens to be, which is hard to defend, so I want height treated together with width.

The colour painter places its square at x=2 with a fixed side of kIconSide, which is 12. In a 10x18 cell the square covers x from 2 up to 14, four pixels beyond the right edge. The icon used for DBNull starts at the left edge at its natural size, so it overflows in the same way. Neither branch ever looks at bounds.Width before drawing.

Text next to a swatch is the subtler fault. The colour text starts 16 pixels in, so a 16-pixel cell leaves a layout width of exactly 0 and a 14-pixel cell leaves -2. The line weight painter takes a third of the width plus Margin, which is 4: a 5-pixel cell gives a swatch 1 wide and a text width of 0. GDI+ reads a zero layout width as no limit, so instead of being trimmed the text can run on freely. A negative width is simply not a meaningful request.

I settle on one small sizing rule in the base class, ShrinkToFit, which takes a natural size and an available area. It limits the width first, derives the height in proportion, and if the height is still too large it limits that and derives the width again. It never enlarges, a size that already fits comes back as it is, and an area without width or height gives Size.Empty. Integer arithmetic is enough here and avoids a floating-point scale that lands just below a whole pixel and truncates.

The cheaper alternative is to clip drawing to the cell. The grid may well set a clip already, but clipping only hides the overflow: a cropped icon is hard to recognise, and the centred painter would still show nothing. Dropping the early return in the icon painter has the same weakness. Shrinking keeps the whole picture, and with it the meaning, down to very small widths.

For icons that fit I keep the existing DrawImage call that takes only a position. That overload takes the image's resolution into account, so replacing it everywhere with the rectangle overload could change the look of ordinary cells on some displays. Only a shrunk icon goes through the rectangle overload. In the 10x18 case it becomes 10x10 at iX 0 and iY 4, and the 30-pixel cell still yields iX 7. GetIcon also stays after the geometry checks, so values are interpreted no earlier than they are now.

The DBNull icon in the colour painter follows the same split. At its natural size it still goes through ImageList.Draw. When it is smaller I use Graphics.DrawImage with the target rectangle, because the sized overload of ImageList.Draw probably crops the picture instead of scaling it, which would defeat the purpose. A cell without any width gives a rectangle of zero width, and the branch skips drawing for it.

The solid colour square needs one extra decision, since it is painted black and then inflated by -1 to leave a border. At full size that stays a 12x12 square with a 10x10 patch. In a 10x18 cell, 8 pixels remain after the left offset, so the square is 8x8 at y 5 with a 6x6 patch. With a side of 1 or 2 the border would consume everything, so there I fill the colour alone. A black dot would suggest a black layer, whereas a coloured dot is still true.

GetSwatchOffset returns only an origin, which no longer suffices when the size varies, so it becomes GetSwatchBounds and returns a full rectangle in the same coordinates as the cell. It is private, so no other class can depend on the old name. It keeps the two origins, x=2 for the solid square and x=0 for the icon, and for a cell 18 high it still puts the full square at y 3.

I deliberately do not let GetTextOffset follow the shrunk square. Both grids call MeasureItem with a bounds rectangle, and the measured width of a colour cell probably includes this offset. If the offset shrank with the column, sizing a narrow column to its content could give a width too small for the full square. So the offset stays at 12 + 2 + 2 = 16 whatever the cell size, which is the value it returns today.

For the text itself I put the width check in the two painters, right after they subtract the swatch, and leave the shared DrawString alone. DrawString is public, and code elsewhere may pass it rectangles of its own, so it should not start refusing some of them. The check drops text only at a width of 0 or less. I considered a larger minimum, but a one-character colour name can fit in a few pixels, and hiding it would take away something users can read now. A line weight cell of 7 pixels therefore still attempts its single pixel of text, while 6 and below show only the swatch.

Tests can paint onto a bitmap larger than the cell and check that no pixel changes outside it. The useful cases are a 16-pixel icon at widths 10, 15, 16 and 30, both centred and left-aligned, plus a 14-pixel row at Y=0 and at Y=40. Colour cells are worth checking at widths 3, 10, 16 and 90, and line weight cells at 5, 6 and 90. The roomy cases should match the present output pixel for pixel, and MeasureItem should return the same size for a given value whether the bounds passed in are narrow or wide.

@@ -116,6 +116,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Shrinks a size in proportion until it fits the area. A size that already fits comes
+        /// back unchanged; nothing is enlarged. For example, a 16x16 icon in a 10x18 area becomes
+        /// 10x10. An area without width or height gives Size.Empty.
+        /// </summary>
+        protected static Size ShrinkToFit(Size size, Size area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return Size.Empty;
+
+            int iWidth = Math.Min(size.Width, area.Width);
+            int iHeight = size.Height * iWidth / size.Width;
+            if (iHeight > area.Height)
+            {
+                iHeight = area.Height;
+                iWidth = size.Width * iHeight / size.Height;
+            }
+
+            return new Size(Math.Max(iWidth, 1), Math.Max(iHeight, 1));
+        }
+
         protected virtual int GetTextOffset(Rectangle bounds, Font font)
         {
             return 0;
@@ -172,27 +193,32 @@
                                    Font font,
                                    Brush foreBrush)
         {
+            // An icon that does not fit the cell is shrunk to it. A 30-pixel cell with a 16-pixel
+            // icon gives iX=7; a 10-pixel cell gives a 10-pixel icon at iX=0.
+            Size sz = ShrinkToFit(icons_.ImageSize, bounds.Size);
+            if (sz.IsEmpty)
+                return; // me no draw
+
             int iX = 0;
             if (this.alignLeft_ == false)
-            {
-                // A 30-pixel cell with a 16-pixel icon gives iX=7. Integer division truncates
-                // toward zero, so a cell one pixel narrower than the icon gives 0 and still draws;
-                // narrower cells give a negative value and draw nothing.
-                iX = (bounds.Width - icons_.ImageSize.Width) / 2;
-                if (iX < 0)
-                    return; // me no draw
-            }
+                iX = (bounds.Width - sz.Width) / 2;
 
             // This centers the icon vertically. Painting is skipped only when the resulting top
             // edge would fall above device coordinate zero.
-            int iY = (bounds.Height - icons_.ImageSize.Height) / 2;
+            int iY = (bounds.Height - sz.Height) / 2;
             if (bounds.Y + iY < 0)
                 return; // me no draw
 
             // A negative index, which GetIcon returns for a null value, means nothing is drawn.
             int ii = this.GetIcon(ar, val);
-            if (ii >= 0)
+            if (ii < 0)
+                return;
+
+            if (sz == icons_.ImageSize)
                 g.DrawImage(icons_.Images[ii], bounds.X + iX, bounds.Y + iY);
+            else
+                g.DrawImage(icons_.Images[ii],
+                            new Rectangle(bounds.X + iX, bounds.Y + iY, sz.Width, sz.Height));
         }
 
         public override void Paint(AbstractRecord ar,
@@ -501,6 +527,10 @@
                 // and the width drops to 56.
                 bounds.X += swatchW + LayerPropertyPainter.Margin;
                 bounds.Width -= swatchW + LayerPropertyPainter.Margin;
+                // A zero layout width would mean unlimited text, so a cell of 6 pixels or less
+                // shows the swatch alone.
+                if (bounds.Width <= 0)
+                    return;
             }
             this.DrawString(g, s, bounds, font, foreBrush);
         }
@@ -546,7 +576,8 @@
 
     /// <summary>
     /// Draws a 12-pixel color square followed by the color's text. For DBNull it draws an
-    /// image-list icon instead of the square, and for null it draws nothing.
+    /// image-list icon instead of the square, and for null it draws nothing. In a small cell the
+    /// square or icon shrinks to fit, and the text is left out when no width remains for it.
     /// </summary>
     internal class ColorPropertyPainter : LayerPropertyPainter
     {
@@ -600,36 +631,34 @@
             if (s == String.Empty)
                 return;
 
-            Point offset;
+            Rectangle rect;
 
             //Icon for "<varies>"
             if (val == System.DBNull.Value)
             {
                 // For DBNull the icon is drawn at the cell's left edge, centered vertically by the
-                // image height rather than by kIconSide.
-                offset = this.GetSwatchOffset (bounds, true);
-                icons_.Draw(g,
-                            bounds.X + offset.X,
-                            bounds.Y + offset.Y,
-                            this.variesIcon_);
+                // image height rather than by kIconSide. Only a shrunk icon needs scaling.
+                rect = this.GetSwatchBounds (bounds, true);
+                if (rect.Size == icons_.ImageSize)
+                    icons_.Draw(g, rect.X, rect.Y, this.variesIcon_);
+                else if (rect.Width > 0)
+                    g.DrawImage(icons_.Images[this.variesIcon_], rect);
             }
             else
             {
-                offset = this.GetSwatchOffset (bounds, false);
+                rect = this.GetSwatchBounds (bounds, false);
                 Color col = (Color)val;
-                Rectangle rect =
-                    new Rectangle(bounds.X + offset.X,
-                    bounds.Y + offset.Y,
-                    kIconSide,
-                    kIconSide);
-                // The 12x12 square is filled black, then shrunk by one pixel on each side and
-                // filled with the color. This leaves a 10x10 color patch with a one-pixel black
-                // border.
+                // The square is filled black, then shrunk by one pixel on each side and filled
+                // with the color. At full size this leaves a 10x10 color patch with a one-pixel
+                // black border. A square too small for a border shows the color only.
                 Brush brush = new SolidBrush(col.ColorValue);
                 try
                 {
-                    g.FillRectangle(Brushes.Black, rect);
-                    rect.Inflate(-1, -1);
+                    if (rect.Width > 2)
+                    {
+                        g.FillRectangle(Brushes.Black, rect);
+                        rect.Inflate(-1, -1);
+                    }
                     g.FillRectangle(brush, rect);
                 }
                 finally
@@ -644,6 +673,9 @@
             int iOffsetX = GetTextOffset(bounds, font);
             bounds.X += iOffsetX;
             bounds.Width  -= iOffsetX;
+            // A zero layout width would mean unlimited text, so the swatch stands alone here.
+            if (bounds.Width <= 0)
+                return;
                    
             DrawString(g, s, bounds, font, foreBrush);
         }
@@ -673,23 +705,27 @@
 
         protected override int GetTextOffset(Rectangle bounds, Font font)
         {
-            Point offset = GetSwatchOffset (bounds, false);
-            // The offset is always based on the solid swatch position (X=2), even when the DBNull
-            // icon is drawn at X=0.
-            return kIconSide + offset.X + 2;
-        }
-
-        /// <summary>
-        /// This gives two origins. A solid swatch sits at x=2, centered using kIconSide; an
-        /// image-list icon sits at x=0, centered using the image height. In an 18-pixel row, the
-        /// solid swatch's y is 3.
-        /// </summary>
-        private Point GetSwatchOffset(Rectangle bounds, bool useImageList)
-        {
-            if (useImageList == false)
-                return new Point (2, (bounds.Height - kIconSide) / 2);
-
-            return new Point(0, (bounds.Height - this.icons_.ImageSize.Height) / 2);
+            // The offset is always based on the full-size solid swatch at X=2, even when the DBNull
+            // icon is drawn at X=0 or a small cell shrinks the swatch. Measured widths therefore do
+            // not depend on the current cell size.
+            return kIconSide + 2 + 2;
+        }
+
+        /// <summary>
+        /// Returns the swatch rectangle. A solid swatch starts at x=2 and an image-list icon at
+        /// x=0; both are centered vertically and shrink to stay inside the cell. The solid swatch
+        /// is 12 wide at y=3 in a 90x18 cell, and 8 wide at y=5 in a 10x18 cell.
+        /// </summary>
+        private Rectangle GetSwatchBounds(Rectangle bounds, bool useImageList)
+        {
+            int iOffsetX = useImageList ? 0 : 2;
+            Size sz = useImageList ? this.icons_.ImageSize : new Size(kIconSide, kIconSide);
+            sz = ShrinkToFit(sz, new Size(bounds.Width - iOffsetX, bounds.Height));
+
+            return new Rectangle(bounds.X + iOffsetX,
+                bounds.Y + (bounds.Height - sz.Height) / 2,
+                sz.Width,
+                sz.Height);
         }
     }
 
